Tests that seed the per-user ERP database have to hand-write every INSERT, with column lists and @p0, @p1 placeholders kept in step by eye. Reading data back is just as limited: the only option is a single scalar, so checking several columns or rows takes one query per value. The test helper should let a test write a row by giving column names and values together, and read a whole result set back in one call. Seeding and checking ERP data should be short and hard to get wrong.

The helper already gives each test its own user, a Mikro connection row pointing at a freshly named ERP database, and the connection string for it. On top of that it offers two ways to talk to the database. `Sql` runs a statement and returns the affected count, and `Scalar` returns the first column of the first row. Both go through `Parameters`, which turns the values into @p0, @p1 and so on by position and maps null to DBNull.

The awkward part is at both ends. To seed a row, a test has to spell out the column list in SQL text and then pass values whose order must match the placeholders exactly. One value slipped out of order goes into the wrong column with no error if the types happen to fit. Reading back has the opposite problem. `Scalar` hands back one cell, so a test that wants to check quantity, warehouse and date on a written line has to run three queries, or give up and check only one of them.

For writing, I want a method that takes a table name and an anonymous object, say `Insert("STOKLAR", new { sto_kod = "A1", sto_isim = "Kalem" })`. Each property becomes a column and its value becomes the parameter. Properties and values are read from the same `GetProperties()` array, so names and values cannot drift apart. Under the present code that row needs the test to write `INSERT INTO [STOKLAR] ([sto_kod], [sto_isim]) VALUES (@p0, @p1)` and pass "A1", "Kalem" in that order. With the new method the helper builds exactly that text, takes the values from the properties and passes them through the existing `Sql`. Because it reuses `Sql`, and through it `Parameters`, null properties still become DBNull, and the return value is still the affected count, 1 in this case.

I prefer an anonymous object to a pair of parallel arrays or a params list of name/value pairs. Parallel arrays bring back the ordering problem this is meant to remove. Tuples may not be available on the framework these tests target. Reflection over anonymous types only needs `System.Reflection`, which I import so `PropertyInfo` can be named in the file's explicit-typing style. One edge case matters. An object with no public properties would produce `INSERT INTO [X] () VALUES ()`, which SQL Server rejects with a confusing syntax error. Throwing an `ArgumentException` that names the problem is clearer for whoever writes the test. The table name goes into brackets like the column names do, which matches how the file already writes `[Mikro]` and `[User]`.

For reading, I want `Rows(sql, values)` to return a `DataTable`. `SqlHelper` is only used here for non-query and scalar calls, and I would rather not assume it has a dataset method. So I open a `SqlConnection` on `ConStr` myself, attach the same `Parameters(values)` array to a `SqlCommand`, and let a `SqlDataAdapter` fill the table. `Fill` opens and closes the connection itself, and the using blocks dispose the command and connection. Take a query like `SELECT sip_miktar, sip_depono FROM SIPARISLER WHERE sip_Guid = @p0` that matches two lines. Today `Scalar` returns only the first line's quantity. The new call returns a table with `Rows.Count` of 2 and both columns on each row. A query that matches nothing gives an empty table with its columns still defined, not null, so `Assert.Empty(table.Rows)`-style checks work directly.

Nothing existing changes. `Sql`, `Scalar`, both constructors and `Controller()` keep their signatures and behaviour. The subclasses named `Data` derive from `Erp` and get the new members for free. The calls that build `new Erp(0, false, null)` and call `Controller()` are untouched. The class summary says the class holds the rows a test writes. I extend it to mention reading them back, so it covers the new method too.

There is one reflection detail to keep in mind. `GetValue(row, null)` is used instead of the single-argument overload so the code compiles on older framework versions as well. `Parameters` passes each value as `object`, so a boxed 0 still goes to the `(string, object)` constructor rather than the enum one.

A test of the helper itself should insert a row with one null property and read it back with `Rows`, checking that the null column comes back as DBNull and the others match. It should also check that `Insert` with an empty anonymous object throws `ArgumentException` and does not reach the database.

@@ -6,12 +6,13 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 
 namespace BraveNix.Tests
 {
     /// <summary>
     /// A user whose Mikro connection row names an ERP database of its own on the stand-in, and
-    /// the rows a test writes into that database.
+    /// the rows a test writes into that database and reads back from it.
     /// </summary>
     public class Erp
     {
@@ -60,9 +61,42 @@
             return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, Parameters(values), ConStr);
         }
 
+        /// <summary>
+        /// Writes one row into the ERP table, one column per property of the given object.
+        /// </summary>
+        public int Insert(string table, object row)
+        {
+            PropertyInfo[] properties = row.GetType().GetProperties();
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("The row has no columns.", "row");
+            }
+            string columns = string.Join(", ", properties.Select(p => "[" + p.Name + "]"));
+            string names = string.Join(", ", properties.Select((p, i) => "@p" + i));
+            return Sql("INSERT INTO [" + table + "] (" + columns + ") VALUES (" + names + ")", properties.Select(p => p.GetValue(row, null)).ToArray());
+        }
+
         public object Scalar(string sql, params object[] values)
         {
             return SqlHelper.ExecuteScalar(sql, CommandType.Text, Parameters(values), ConStr);
+        }
+
+        /// <summary>
+        /// Reads the whole result of a query on the ERP database, with the values as @p0, @p1, ...
+        /// </summary>
+        public DataTable Rows(string sql, params object[] values)
+        {
+            DataTable table = new DataTable();
+            using (SqlConnection connection = new SqlConnection(ConStr))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(Parameters(values));
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            return table;
         }
 
         static SqlParameter[] Parameters(object[] values)
